The issue lists built from an issue group or an array of records always include every record, even those that already have a delete time. A screen that should show only issues still in force has to filter the result itself and repeat the knowledge of what counts as deleted. The list builders should be able to leave deleted issues out on request. Current callers must get exactly the same lists as today.

Both static GetList overloads wrap every record of their source in an EmsShow and sort the wrappers newest first by MaxDate. MaxDate already treats tm_del as one of the three lifecycle times. A record with a delete time therefore often sorts to the top, because its delete is usually its latest event. Nothing in the class lets a caller say it wants only live issues. Issue screens probably work with current issues most of the time, for example when checking typregcp or hcp_lot against a security, so stale deleted rows at the head of the list are a real nuisance.

I will add an optional boolean, includeDeleted, to both overloads, defaulting to true. Existing calls such as GetList(emt) or GetList(emss) compile unchanged and return the same arrays in the same order. With false, a wrapper is only added when its record has no delete time. The test for that lives in one internal IsDeleted property next to MaxDate, so the rule is written once in the file rather than inside each loop. I keep IsDeleted internal rather than public. Public properties on this class read straight through to the record and probably end up as columns when a list is bound for display, and a new column is not part of this task.

I considered letting callers pass a general predicate instead of a flag, but every other part of the class speaks in terms of the record's own fields. A deleted or not choice is what the lifecycle times actually support. A separate pair of methods for live issues would duplicate both loops again, so I prefer the optional parameter.

Deleted means tm_del has a value, regardless of later times. MaxDate may still pick a later tm_upd over an earlier tm_del, but an update after a delete does not undo the delete. I write that down on IsDeleted so nobody reads it as "tm_del is the latest time". A null source still gives null, and an empty source, or one where every record is deleted and the flag is false, gives an empty array. Filtering happens before OrderByDescending, so ties among the remaining records keep their source order, as the summaries already promise. A null element in the source already makes MaxDate throw during sorting, and with the flag off it throws slightly earlier in IsDeleted. That is no new failure. Tests should cover the default path returning deleted records exactly as before, the false path dropping them, and a record with both tm_upd and an earlier tm_del being dropped.

Take two records: A with tm_ins 2020-01-01 and tm_del 2021-03-05, and B with tm_ins 2020-06-01. Today GetList returns A then B, since A's MaxDate is 2021-03-05. After the change, GetList(emss) still returns A then B, while GetList(emss, false) returns only B. If A instead had tm_upd 2022-01-01 as well, it would still be left out with false, even though its MaxDate now comes from tm_upd.

@@ -88,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the record carries a delete time. A later tm_upd does not undo the delete,
+        /// even though MaxDate then reports tm_upd.
+        /// </summary>
+        internal bool IsDeleted
+        {
+            get { return ems.tm_del.HasValue; }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -139,10 +148,11 @@
         #region Static
         /// <summary>
         /// Returns null for a null source, otherwise one wrapper per item of emt.ems, and an empty
-        /// source gives an empty array. OrderByDescending is stable, so records with equal MaxDate
-        /// keep their source order.
+        /// source gives an empty array. With includeDeleted false, records that carry a delete
+        /// time (see IsDeleted) are left out. OrderByDescending is stable, so records with equal
+        /// MaxDate keep their source order.
         /// </summary>
-        internal static EmsShow[] GetList(brariDex.Emt emt)
+        internal static EmsShow[] GetList(brariDex.Emt emt, bool includeDeleted = true)
         {
             if ((object)emt == null)
                 return null;
@@ -151,7 +161,10 @@
 
             foreach (brariDex.Ems obj in emt.ems)
             {
-                lst.Add(new EmsShow(obj));
+                EmsShow es = new EmsShow(obj);
+
+                if (includeDeleted || !es.IsDeleted)
+                    lst.Add(es);
             }
 
             return lst.OrderByDescending(aaa=> aaa.MaxDate).ToArray();
@@ -159,9 +172,9 @@
 
         /// <summary>
         /// Works the same as the overload above, but takes a plain array of records: null gives
-        /// null and ties keep array order.
+        /// null, includeDeleted false leaves deleted records out and ties keep array order.
         /// </summary>
-        internal static EmsShow[] GetList(brariDex.Ems[] emss)
+        internal static EmsShow[] GetList(brariDex.Ems[] emss, bool includeDeleted = true)
         {
             if (emss == null)
                 return null;
@@ -170,7 +183,10 @@
 
             foreach (brariDex.Ems obj in emss)
             {
-                lst.Add(new EmsShow(obj));
+                EmsShow es = new EmsShow(obj);
+
+                if (includeDeleted || !es.IsDeleted)
+                    lst.Add(es);
             }
 
             return lst.OrderByDescending(aaa => aaa.MaxDate).ToArray(); ;
